The disk partition style action can only convert disks to GPT. Some installations need MBR on their data disks, and today the action leaves those disks as GPT, or turns MBR disks into GPT, with no way to ask for anything else. Let the person configuring the action choose the partition style the disks should end up with. Anyone who chooses nothing must keep getting GPT. Disks that already have the chosen style stay untouched. Asking for RAW should fail with a clear error before any server is contacted, and the result should state which style was asked for.

The target style is fixed in two places inside the disk loop. The condition `msftDisk.PartitionStyle != DiskPartitionStyle.GPT` decides whether a disk needs work, and the second call to `SetDiskPartitionStyle` always passes `DiskPartitionStyle.GPT`. The comment above the calls speaks of going "to GPT/MBR", so the sequence was probably meant to serve both styles, but nothing on the action lets anyone choose. The only setting next to it, `ServerName`, narrows down which servers are looked at and says nothing about the outcome.

Both places have to follow the same value. If only the final call used the chosen style, a GPT disk would still be skipped when MBR is wanted, and an MBR disk would be wiped to RAW and set back to MBR for nothing. So I add a `TargetPartitionStyle` property to the action and use it in the condition as well as in the last call. The step to RAW in between stays as it is, since the comment explains that the style is only cleared by switching twice.

I considered a boolean along the lines of "use MBR", but the management call already takes a `DiskPartitionStyle`, so a property of that same type needs no translation and reads the same in configuration as it does in the loop. It does mean that the type's other values can be passed in too. That the type has an MBR value next to GPT and RAW is something I infer from the comment, and it is worth confirming before anyone relies on it.

The default matters most for existing users. An enum property that nobody sets would take whatever value is zero, which need not be GPT, so I set it to `DiskPartitionStyle.GPT` in a parameterless constructor. Code that creates the action and never touches the new property then runs the same comparison and the same two calls as now. A constructor also fits the plain auto-properties this class already uses.

Take a disk that management reports as GPT. Today the condition is false and nothing happens to it, whatever the installer wanted. With the property set to MBR, the condition is true, the disk goes to RAW and then to MBR, and it is added to `ConvertedDiskData`. Now take a disk reported as MBR: today it goes to RAW and then to GPT. With MBR requested it is left alone and not listed as converted, while with the default it is still converted to GPT exactly as before. A RAW disk differs from either choice, so it is converted in both cases.

RAW as a target makes no sense here. Every disk that was not yet raw would be cleared twice and then reported as converted, although it has no usable style. I reject it with an `ArgumentException` as the first thing in the try block, ahead of `ServiceProxy.Connect`, so a wrong setting fails before any connection is made or any disk is released. Quietly falling back to GPT would be worse, because the caller would get a style that was never asked for.

The result gets a `TargetPartitionStyle` as well. `ConvertedDiskData` says which disks were changed but not into what, and that was only obvious while GPT was the sole answer. I fill it in right after the check, so it is also there when no disk needed converting; it therefore describes the request and not proof of a conversion. The addition leaves the existing result members alone, though anything that stores or compares whole results should probably be checked for the extra member.

Tests should pin down that a fresh action has GPT as its target and passes RAW and then GPT for an MBR disk. With MBR requested, a GPT disk should receive RAW and then MBR, and an MBR disk should receive no calls at all. A RAW request should throw without a connection being opened, and the result should carry the requested style even when the list of converted disks is empty.

@@ -32,6 +32,12 @@
         /// Grouped by host name.
         /// </summary>
         public IDictionary<string, List<PhysicalDiskData>> ConvertedDiskData { get; set; }
+
+        /// <summary>
+        /// The partition style that was requested for the disks.
+        /// All disks in <see cref="ConvertedDiskData"/> were converted to this style.
+        /// </summary>
+        public DiskPartitionStyle TargetPartitionStyle { get; set; }
     }
 
     /// <summary>
@@ -46,6 +52,21 @@
         /// </summary>
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// The partition style that matching disks are converted to, GPT unless set.
+        /// Disks that already have this style are left alone.
+        /// RAW is not accepted, since it would leave the disks without a usable style.
+        /// </summary>
+        public DiskPartitionStyle TargetPartitionStyle { get; set; }
+
+        /// <summary>
+        /// Creates the action with GPT as the partition style to convert to.
+        /// </summary>
+        public DiskPartitionStyleInstallAction()
+        {
+            TargetPartitionStyle = DiskPartitionStyle.GPT;
+        }
+
         /// <inheritdoc />
         public override DiskPartitionStyleInstallResult Execute()
         {
@@ -53,6 +74,16 @@
 
             try
             {
+                if (TargetPartitionStyle == DiskPartitionStyle.RAW)
+                {
+                    // Raw is only the step in between, never the style to end up with.
+                    throw new ArgumentException(
+                        "Disks can not be converted to RAW. Choose the partition style that the disks should end up with.",
+                        "TargetPartitionStyle");
+                }
+
+                result.TargetPartitionStyle = TargetPartitionStyle;
+
                 var service = ServiceProxy.Connect(ComputerName, Credential);
                 var serverList = service.StorageProxy.GetServers();
                 if (!string.IsNullOrWhiteSpace(ServerName))
@@ -104,7 +135,7 @@
                         {
                             var msftDisk = msftDisks.FirstOrDefault(d => d.DiskIndex.Equals((uint)diskData.DiskIndex));
 
-                            if (msftDisk != null && msftDisk.PartitionStyle != DiskPartitionStyle.GPT)
+                            if (msftDisk != null && msftDisk.PartitionStyle != TargetPartitionStyle)
                             {
                                 if (diskData.Protected)
                                 {
@@ -112,10 +143,10 @@
                                     service.StorageProxy.Service.EndReleaseDisk(service.StorageProxy.Service.BeginReleaseDisk(diskData.Id, null, null));
                                 }
                                 // to clear out the partition style we need to
-                                // swicth it twice, first to a raw disk, the
-                                // to GPT/MBR.
+                                // switch it twice, first to a raw disk, then
+                                // to the requested style.
                                 management.SetDiskPartitionStyle((uint)msftDisk.DiskIndex, DiskPartitionStyle.RAW);
-                                management.SetDiskPartitionStyle((uint)msftDisk.DiskIndex, DiskPartitionStyle.GPT);
+                                management.SetDiskPartitionStyle((uint)msftDisk.DiskIndex, TargetPartitionStyle);
                                 result.ConvertedDiskData[targetServer.HostName].Add(diskData);
                             }
                         }
